Once the checker detects a crash, it keeps hold of the recorder's running mutex for as long as it stays alive, including while the report window is open. Another checker started in that time takes it for a live recorder and raises a second, false crash report when it closes. The checker should never occupy that mutex beyond the check itself, at startup or after a crash. Starting up on a mutex left behind by a dead owner should also end in a quiet exit, not an unhandled exception. Crash detection must otherwise work as before, though a second checker already waiting may report sooner.

The checker learns whether the recorder is alive by trying to take a named mutex with a zero timeout. It does this once at startup and then on every timer tick. Taking the mutex is only meant as a question, but a successful WaitOne also makes the calling thread the owner. Neither place gives that ownership back. In Timer_Tick the result goes into mutexAcquired and the crash handling starts with the mutex still held. At startup a successful wait leads to the exit with the mutex held as well.

That matters because the mutex is how this program recognises a running recorder. While the checker owns it, any other process that tests the same name gets the answer a live recorder would produce. The crash path collects a report from the user, so the ownership can last as long as the user takes to type. A recorder relaunched in that time probably finds its own mutex taken too; how it reacts still has to be checked on its side.

The effect on a second checker follows from this code alone. Say checker A has detected a crash and its report window is open, and checker B starts with no recorder running. Under the present lines B's WaitOne(0, false) returns false, so B decides there is something to watch. When A exits, OnExit disposes its handle, but disposing does not release ownership, and the mutex becomes abandoned when A's thread ends. B's next tick catches AbandonedMutexException, sets mutexAcquired to true and logs a detected crash, although all that ended was A.

Under the new lines A takes the mutex, releases it straight away and only then goes on to the report. B's check at startup succeeds, B releases the mutex in turn, and B exits because nothing is running. If a recorder has been relaunched and holds the mutex by then, B gets false and watches the recorder itself, which is the process it is supposed to watch.

The startup check has a second gap with the same root. Timer_Tick handles AbandonedMutexException, but the startup call does not. If the recorder dies while a checker is watching, the watcher's open handle keeps the mutex object alive in its abandoned state until the watcher's next tick, up to a second later. A checker started in that interval gets the exception out of OnStartup. With the new lines the exception counts as a successful take, the mutex is released, and the process exits as it does for any free mutex. Quitting without a report is right there, because the watcher that keeps the object alive still finds the mutex free on a later tick and reports the crash.

I put the take, the abandoned case and the release into one method, IsRunningMutexFree, and have both places ask it. The alternative is to add a ReleaseMutex call in each branch and a second catch at startup, but that spreads one rule over several spots, and the missing catch shows how easily they drift apart. The release sits after the try block, so it runs for a normal take and for an abandoned one, and the early return skips it when someone else is the owner. ReleaseMutex therefore only runs on a thread that has just become the owner.

Releasing only in OnExit looks smaller but does not solve the problem. B would still see a held mutex while A's report is open and would start watching. A clean release at the end would then let B's wait succeed, and a successful wait counts as a crash just as an abandoned one does. Merely testing whether the named object exists is no use either, since every checker opens a handle to it and keeps it in existence.

With the mutex given back early, stopping the timer stays essential for a plain reason: the next tick would find the mutex free again. The stop already comes first in the crash handling, so I leave it there and extend its comment to say so. OnExit still only disposes the handle, and a short comment there records that the mutex is no longer owned at that point. The header comment also needs a sentence about the immediate release.

One timing difference remains. If two checkers are already watching the same recorder when it dies, today the second waits until the first has exited and then reports. With the early release it can report about a second after the first. Two reports come up either way, so I don't try to coordinate watchers here.

A test should create the mutex under the recorder's name, end its owning thread without a release, and check that the checker enters its crash path while another thread can still take the mutex. A second case should start a checker while a report window is open and no recorder runs, and expect it to exit. A third should start a checker on an abandoned mutex whose object is kept alive by another handle, and expect a normal exit with no exception.

@@ -3,8 +3,9 @@
  * a user problem report and sends logs. With "-t" as the first argument it only shows the report
  * window, echoes the entered email and text in a dialog, and exits. Otherwise, if the mutex is
  * free at startup, it exits at once. If the mutex is held elsewhere, a one-second timer keeps
- * trying to take it and treats success as a crash. While waiting, a custom window message brings
- * the topmost dialog to the front.
+ * trying to take it and treats success as a crash. A mutex taken this way is released at once, so
+ * this process never stands in for the one it watches. While waiting, a custom window message
+ * brings the topmost dialog to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,10 @@
             {
                 runningMutex = new Mutex(false, FBConst.RecorderRunningMutexName);
 
-                // A zero timeout returns at once. False means another holder owns the mutex, so
-                // this process stays alive to watch it. True means nothing is running to watch.
-                if (!runningMutex.WaitOne(0, false))
+                // The check returns at once. False means another holder owns the mutex, so this
+                // process stays alive to watch it. True means nothing is running to watch, also
+                // when the last holder ended without releasing the mutex.
+                if (!IsRunningMutexFree())
                 {
                     BBLog.StartLogger("FBLogServer.exe");
 
@@ -117,6 +119,8 @@
             if (timer != null)
                 timer.Stop();
 
+            // The mutex is not owned here, because every check releases it again, so closing the
+            // handle leaves no abandoned mutex behind.
             if (runningMutex != null)
                 runningMutex.Dispose();
 
@@ -125,6 +129,31 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
+        /// <summary>
+        /// Tells whether nobody holds the running mutex. The way to find out is to take it, so a
+        /// mutex taken here is released before returning. Kept any longer, it would make this
+        /// process look like the running recorder to everyone else who checks the same name.
+        /// </summary>
+        bool IsRunningMutexFree()
+        {
+            try
+            {
+                // A zero timeout returns at once instead of waiting for the holder.
+                if (!runningMutex.WaitOne(0, false))
+                    return false;
+            }
+            catch (AbandonedMutexException)
+            {
+                // Windows reports a mutex whose owner ended without releasing it as abandoned, but
+                // ownership still passes to this thread, so it counts as taken and has to be
+                // released like any other.
+            }
+
+            runningMutex.ReleaseMutex();
+
+            return true;
+        }
+
         void ComponentDispatcher_ThreadFilterMessage(ref MSG msg, ref bool handled)
         {
             if (msg.message == WM_FB_SHOW)
@@ -133,25 +162,13 @@
 
         void Timer_Tick(object sender, EventArgs e)
         {
-            bool mutexAcquired = false;
-
-            try
-            {
-                // The timer keeps calling this each second until the mutex is acquired.
-                mutexAcquired = runningMutex.WaitOne(0, false);
-            }
-            catch (AbandonedMutexException)
-            {
-                // Windows reports a mutex whose owner ended without releasing it as abandoned, but
-                // ownership still passes to this thread, so it counts as acquired.
-                mutexAcquired = true;
-            }
-
-            if (mutexAcquired)
+            // The timer keeps calling this each second until the mutex is found free.
+            if (IsRunningMutexFree())
             {
                 BBLog.Info(MethodBase.GetCurrentMethod(), "Enter, crash detected");
 
-                // Stopped first so later ticks cannot start a second report.
+                // Stopped first so later ticks, which could find the mutex free again, cannot
+                // start a second report.
                 timer.Stop();
                 commonSettings = FBCommonSettings.Load();
                 LoadLanguagePack();
